The level preview in the shop's character view is unreliable and slow. Opening the view, or pressing plus at the cap or minus at level one, can make the next scrollbar movement be ignored, so the bar and the shown level disagree. Single-level characters have no valid bar position. Reaching a high level also takes one click per level.

Bar, level and stats should always agree. Holding plus or minus should keep stepping, with no extra step on release. Controls with nowhere to go should be disabled. Prefabs that do not reference the two buttons must keep working with single clicks.

The preview level lives in `_currentLevel`, and three things drive it: the scrollbar, the plus button and the minus button. When the code itself moves the bar, it first sets `_scrollbarSkipChange` to true and relies on `OnScrollBarCountChanged` to see that flag, clear it and return. That is a one-shot token, and it is only correct if every assignment to `ScrollbarLevel.value` produces exactly one callback.

Unity's `Scrollbar` does not promise that. Its setter raises the change event only when the value really changes. `Refresh` assigns 0, so if the bar already rests at 0 no event comes and the token stays armed. The same happens when plus is pressed at `MaxLevel` or minus at level 1: the clamp returns the same level, the computed position is the same, and the flag waits for the next event, which is then the player's own.

Take a character with `MaxLevel` 50 and a bar already at 0 when the view opens. The player taps the middle of the track and the bar goes to 0.5. Under the present lines the callback finds the flag set, clears it and returns, so the text stays at 1/50 while the handle sits halfway. With the new lines the guard is already down by then, floor(24.5) + 1 gives 25, and the text reads 25/50. During a continuous drag only the first event is lost, which makes the fault easy to overlook, but a single tap is lost entirely.

The second weakness is in both button handlers. They divide by `splitMax`, which is `MaxLevel - 1`. For a character whose `MaxLevel` is 1 that is 0 / 0f, which is NaN, and it is assigned straight to the bar. Clamping to 0..1 does not remove a NaN, so the handle ends up without a usable position. The new mapping returns 0 when there is no range, and the bar is made non-interactable, since dragging it could never change anything.

For the guard, I keep a boolean but change its meaning. `_isMovingScrollbar` is true only for the duration of the assignment inside `MoveScrollbarToLevel`. The event is raised synchronously from the setter, so a callback caused by the code always falls inside that window, and when there is no callback nothing is left behind. I could compare old and new values before arming the existing flag, but that would repeat the scrollbar's own change test in several places and would break again if its rounding differed. Newer Unity versions have a setter that does not notify, but I do not know which version this project is on, so I avoid depending on it.

All level changes then go through `SetPreviewLevel`, which clamps and calls `RefreshInfo`. The step path also moves the bar; the scrollbar path deliberately does not, because the player is holding the handle and snapping it to level positions would feel like it is fighting back. The floor mapping from bar value to level stays as it is, so a value of 1 still gives the maximum.

The speed problem is separate in cause but belongs to the same control. Each click moves the level by one, so getting from 1 to 50 takes 49 clicks, and the bar is too coarse on a small screen to land on an exact level easily. Holding the button is the natural answer. I choose a delay of 0.4 seconds before repeating and then a step every 0.08 seconds, which covers those 49 steps in a little over four seconds and is still slow enough to stop near a chosen level.

The hold needs pointer down, up and exit events, which a `Button` does not expose through its click event. A small nested component implementing the three handler interfaces keeps the timing away from the panel and can sit beside the `Button` on the same object. `EventTrigger` would also work, but it needs more wiring and it intercepts every other event type too. The component counts in unscaled time so that the hold still works if the game sets its time scale to zero while the shop is open.

Release is the delicate part. Unity sends pointer up and then, if the pointer is still over the button, the click. Without care a hold would therefore end with one extra step. `HasRepeated` stays true through pointer up and is cleared in the next `Update`, so the click arriving in between is recognised and dropped. A short press never sets it, so a normal click moves exactly one level on release, just as it does now. Clearing it after release also means that a hold which ends off the button cannot swallow a later keyboard submit.

Other hold cases need an answer too. Sliding off the button stops the repeat until the next press. Only the left button or a touch counts. If the object is deactivated while pressed, the pointer up may never reach it, so `OnDisable` resets the state; otherwise the level could start running by itself when the view is opened again. When a hold reaches the end of the range, the button becomes non-interactable and the repeat stops there, which also stops the drag sound that each step plays.

The component needs to know the buttons, and today the panel only receives their clicks. I add `ButtonIncrease` and `ButtonDecrease` as public references to be assigned in the prefab. Until they are assigned, `SetupHold` returns null, the click handlers step as before, and only the bar gets an enabled or disabled state. So the hold and the greyed-out ends depend on prefab wiring, while the scrollbar fixes take effect immediately. The handler names stay, because the prefab's click events probably refer to them by name.

`SetupHold` runs on every `Refresh` that has goods to show, since the panel may be reused between products. It looks for an existing component before adding one, so opening the view repeatedly does not stack repeaters and double the step. I do this in `Refresh` rather than in `Awake` because the base panel may have an `Awake` of its own, which a second one here would hide.

The shop panel opens this view by its prefab path and calls `Refresh` with the icon and a callback taking a bool. Neither signature nor the meaning of that callback changes. `RefreshInfo` stays public and now also sets the enabled state of the controls, so anything that calls it leaves them consistent with the level.

A test should pin the guard first: open with the bar at 0, set the bar to 0.5 as a player would, and expect level 25 of 50. Next, step up at the cap, then move the bar and expect the movement to count. For `MaxLevel` 1, the position must be 0 and the bar disabled. For the hold, a press shorter than 0.4 seconds gives one step, a longer one gives only the repeated steps with none added on release, and two calls to `Refresh` must leave a single repeater on each button.

@@ -2,13 +2,15 @@
  * Shop view for buying a character. Refresh reads the product icon's cost state and the product's
  * first good, builds a unitCharacter from it, and fills art, cost, skill icons and the
  * leader-skill description. A level scrollbar and plus/minus buttons change only the preview level
- * shown by RefreshInfo. A flag swallows the scrollbar callback caused by setting its value in
- * code. Buying sends a shop request and closes the panel either way; the close callback reports
+ * shown by RefreshInfo, and a held button keeps stepping. Scrollbar callbacks are ignored only
+ * while code is setting its value.
+ * Buying sends a shop request and closes the panel either way; the close callback reports
  * whether a reward came back, and AfterClose opens the arrival panel after a successful purchase.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UGui
@@ -22,6 +24,11 @@
 
         public CharacterInfoUI CharacterInfo;
         public Scrollbar ScrollbarLevel;
+        /// <summary>
+        /// Optional. Without these references the level buttons still step once per click.
+        /// </summary>
+        public Button ButtonIncrease;
+        public Button ButtonDecrease;
         public Text TextPlayerHave;
         public EnumIcon IconPlayerHave;
         public Text TextPrice;
@@ -43,10 +50,12 @@
 
         private int _currentLevel = 1;
         /// <summary>
-        /// Set before each code-driven change of ScrollbarLevel.value so that the resulting change
-        /// callback is ignored once.
+        /// True only while MoveScrollbarToLevel assigns ScrollbarLevel.value. The scrollbar raises no
+        /// callback when the value is unchanged, so this must not wait for one to be reset.
         /// </summary>
-        private bool _scrollbarSkipChange;
+        private bool _isMovingScrollbar;
+        private LevelHoldRepeater _increaseHold;
+        private LevelHoldRepeater _decreaseHold;
         /// <summary>
         /// False while toggles are set from code, so OnToggleValueChanged does not rebuild the
         /// description mid-setup.
@@ -101,10 +110,10 @@
             ManagerBundle.GameBundle.GetSpriteAsync(Character.Picture, E_BundleKind.Characters, ImageCharacter, true);
             ManagerBundle.GameBundle.GetSpriteAsync(Character.ArtName, E_BundleKind.ArtNickName, ImageName, true);
 
-            _scrollbarSkipChange = true;
-            ScrollbarLevel.value = 0;
-            _currentLevel = 1;
-            RefreshInfo();
+            _increaseHold = SetupHold(ButtonIncrease, 1);
+            _decreaseHold = SetupHold(ButtonDecrease, -1);
+            SetPreviewLevel(1);
+            MoveScrollbarToLevel();
 
             LeaderSkill.Refresh(Character);
             var talentsInfo = Character.TalentsAllInfo;
@@ -134,6 +143,63 @@
 
             CharacterInfo.Refresh(Character, false);
             TextLevel.SetText(string.Format("{0}/{1}", Character.Level, Character.MaxLevel));
+
+            // Controls that cannot change the level any further are disabled.
+            ScrollbarLevel.interactable = Character.MaxLevel > 1;
+            if(ButtonIncrease != null)
+            {
+                UIHelper.SetInteractable(ButtonIncrease, _currentLevel < Character.MaxLevel);
+            }
+            if(ButtonDecrease != null)
+            {
+                UIHelper.SetInteractable(ButtonDecrease, _currentLevel > 1);
+            }
+        }
+
+        private void SetPreviewLevel(int inLevel)
+        {
+            _currentLevel = Mathf.Clamp(inLevel, 1, Character.MaxLevel);
+            RefreshInfo();
+        }
+
+        private void MoveScrollbarToLevel()
+        {
+            // Maps the level back to 0..1. With MaxLevel 50, level 10 gives 9 / 49, about 0.18. A
+            // single-level character has no range to map and stays at 0.
+            var splitMax = Character.MaxLevel - 1;
+            _isMovingScrollbar = true;
+            ScrollbarLevel.value = splitMax > 0 ? (_currentLevel - 1) / (float)splitMax : 0;
+            _isMovingScrollbar = false;
+        }
+
+        private void StepPreviewLevel(int inStep)
+        {
+            UIAudioHelper.Play(eAudioType.Drag);
+
+            if (Character == null)
+            {
+                return;
+            }
+
+            SetPreviewLevel(_currentLevel + inStep);
+            MoveScrollbarToLevel();
+        }
+
+        private LevelHoldRepeater SetupHold(Button inButton, int inStep)
+        {
+            if(inButton == null)
+            {
+                return null;
+            }
+
+            // Refresh can run many times on one panel, so an existing repeater is reused.
+            var hold = inButton.GetComponent<LevelHoldRepeater>();
+            if(hold == null)
+            {
+                hold = inButton.gameObject.AddComponent<LevelHoldRepeater>();
+            }
+            hold.Setup(inButton, () => StepPreviewLevel(inStep));
+            return hold;
         }
 
         public void RefreshSkillDesc(int inIndex)
@@ -189,60 +255,37 @@
 
         public void OnButtonIncreaseClicked()
         {
-            UIAudioHelper.Play(eAudioType.Drag);
-
+            // Releasing a held button also raises a click, which must not add another step.
+            if(_increaseHold == null || _increaseHold.HasRepeated == false)
+            {
+                StepPreviewLevel(1);
+            }
+        }
+
+        public void OnButtonDecreaseClicked()
+        {
+            if(_decreaseHold == null || _decreaseHold.HasRepeated == false)
+            {
+                StepPreviewLevel(-1);
+            }
+        }
+
+        public void OnScrollBarCountChanged(float inValue)
+        {
             if (Character == null)
             {
                 return;
             }
 
+            if(_isMovingScrollbar == true)
+            {
+                return;
+            }
+
             var splitMax = Character.MaxLevel - 1;
-            _currentLevel = Mathf.Clamp(_currentLevel += 1, 1, Character.MaxLevel);
-
-            _scrollbarSkipChange = true;
-            // Maps the level back to 0..1. With MaxLevel 50, level 10 gives 9 / 49, about 0.18.
-            ScrollbarLevel.value = (_currentLevel - 1) / (float)splitMax;
-
-            RefreshInfo();
-        }
-
-        public void OnButtonDecreaseClicked()
-        {
-            UIAudioHelper.Play(eAudioType.Drag);
-
-            if (Character == null)
-            {
-                return;
-            }
-
-            var splitMax = Character.MaxLevel - 1;
-            _currentLevel = Mathf.Clamp(_currentLevel -= 1, 1, Character.MaxLevel);
-
-            _scrollbarSkipChange = true;
-            ScrollbarLevel.value = (_currentLevel - 1) / (float)splitMax;
-
-            RefreshInfo();
-        }
-
-        public void OnScrollBarCountChanged(float inValue)
-        {
-            if (Character == null)
-            {
-                return;
-            }
-
-            if(_scrollbarSkipChange == true)
-            {
-                _scrollbarSkipChange = false;
-                return;
-            }
-
-            var splitMax = Character.MaxLevel - 1;
-            // Inverse of the button mapping. With MaxLevel 50, a value of 0.5 gives floor(24.5) +
-            // 1 = 25, and a value of 1 gives 50.
-            _currentLevel = Mathf.Clamp(Mathf.FloorToInt(inValue * splitMax) + 1, 1, Character.MaxLevel);
-
-            RefreshInfo();
+            // Inverse of MoveScrollbarToLevel. With MaxLevel 50, a value of 0.5 gives floor(24.5) +
+            // 1 = 25, and a value of 1 gives 50. The bar is left where the player holds it.
+            SetPreviewLevel(Mathf.FloorToInt(inValue * splitMax) + 1);
         }
 
         public void OnButtonBuyClicked()
@@ -293,5 +336,84 @@
             var petIsComing = CanvasControl.Instance.ShowPanel<ZalviMex.PetIsComing>("UGuiPrefabs/PetIsComing");
             petIsComing.Refresh(Character);
         }
+
+        /// <summary>
+        /// Repeats a level button's step while it is held. Short clicks are left to the button.
+        /// </summary>
+        private class LevelHoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private const float FirstDelay = 0.4f;
+            private const float RepeatInterval = 0.08f;
+
+            private Button _button;
+            private Action _onRepeat;
+            private bool _isPressed;
+            private bool _canRepeat;
+            private float _wait;
+
+            /// <summary>
+            /// Stays true until the first Update after release, so the click that follows pointer up
+            /// can still see it.
+            /// </summary>
+            public bool HasRepeated { get; private set; }
+
+            public void Setup(Button inButton, Action inOnRepeat)
+            {
+                _button = inButton;
+                _onRepeat = inOnRepeat;
+            }
+
+            public void OnPointerDown(PointerEventData inEventData)
+            {
+                if(inEventData.button == PointerEventData.InputButton.Left)
+                {
+                    _isPressed = true;
+                    _canRepeat = true;
+                    _wait = FirstDelay;
+                    HasRepeated = false;
+                }
+            }
+
+            public void OnPointerUp(PointerEventData inEventData)
+            {
+                if(inEventData.button == PointerEventData.InputButton.Left)
+                {
+                    _isPressed = false;
+                }
+            }
+
+            public void OnPointerExit(PointerEventData inEventData)
+            {
+                _canRepeat = false;
+            }
+
+            private void OnDisable()
+            {
+                // Pointer up may never arrive once the object is inactive.
+                _isPressed = false;
+                HasRepeated = false;
+            }
+
+            private void Update()
+            {
+                if(_isPressed == false)
+                {
+                    HasRepeated = false;
+                    return;
+                }
+                if(_canRepeat == false || _button.IsInteractable() == false)
+                {
+                    return;
+                }
+
+                _wait -= Time.unscaledDeltaTime;
+                if(_wait <= 0f)
+                {
+                    _wait = RepeatInterval;
+                    HasRepeated = true;
+                    _onRepeat();
+                }
+            }
+        }
     }
 }
